Reading a ConstantValue back takes more work than it should. A caller that only wants the constant, whatever its type, has to try each of the ten typed alternatives or supply a visitor through the codec interface. Let callers ask the object directly for the value of its active alternative, with null when nothing is selected. Existing members, the encoding and the selection itself must behave as they do now.

The class is a choice: each value sits behind its own typed property, and the setter for Time shows the pattern, recording SelectionIdTime and then storing the value. Getting a value out generically is the awkward part. According to the header comment, the codec reaches it through the IEncodableChoice members, where accessSelection hands the active value to a visitor. That suits encoding, but it is heavy for code that simply wants the constant. The only other route is to test the typed properties one after another, which repeats knowledge the object already holds in selectionId.

I want one public method, GetSelectedValue, that switches on the recorded id and returns the matching property as object. Wrapping accessSelection in a small capturing visitor would also work, but it would need an extra type just to return a single reference. Probing for the first non-null property is worse, because it ignores the recorded choice and cannot tell an alternative selected with null from one that was never selected. I also prefer a method to a property: the codec probably works from this class's properties, and a computed one should not look like an eleventh alternative.

The return type needs care. Boxing a nullable yields either the underlying value or a plain null, so callers never meet a boxed Nullable. The boxed type follows the property, not the alternative's name: Int32 comes back as long, Float32 as double and Char as byte. A direct unboxing cast to int would therefore throw, which is surprising enough to spell out in the method's comment. Date, Datetime and Time all return a Datetime, so the value alone does not say which of the three was chosen; selectionId remains the way to find that out. The object returned is the stored Datetime itself, not a copy.

Take Int32 set to 42. Today a caller has to know to read Int32, or go through a visitor; with the method it gets a boxed long 42 without knowing the alternative. With String set to "abc" it gets "abc". On a fresh instance the id is undefined, the default branch applies and the result is null. Null is also the result when the active alternative was assigned null, so the comment names both cases. I do not throw for the empty case, since having no selection is a legitimate state of this object. The method only reads, so calling it leaves the selection alone.

A test should set each of the ten alternatives in turn and check both the value and its runtime type, with particular attention to Int32, Float32 and Char. It should also cover a new instance, a String assigned null, and a second assignment replacing the first, for example Boolean followed by Time, where the Time instance must come back. The header comment describes how the value is reached, so it should mention this direct route as well.

@@ -6,7 +6,8 @@
  * through the IEncodableChoice members: selectionId reports the active alternative, makeSelection
  * picks one and seeds a default, and accessSelection and manipulateSelection hand the active value
  * with its AttributeInfo to a visitor or manipulator. SelectionInfoArray supplies each
- * alternative's name and formatting, indexed by selection id.
+ * alternative's name and formatting, indexed by selection id. Code that only wants the constant
+ * itself can call GetSelectedValue, which returns the active value as an object without a visitor.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Apisvsch
 {
@@ -214,6 +215,31 @@
         }
 
         /// <summary>
+        /// Returns the value of the active alternative, or null when nothing is selected or the
+        /// active alternative was assigned null. The runtime type is that of the matching property,
+        /// so Int32 yields a long, Float32 a double and Char a byte. Date, Datetime and Time all
+        /// yield the stored Datetime object; use selectionId to tell them apart.
+        /// </summary>
+        public object GetSelectedValue()
+        {
+            // Boxing a nullable gives the underlying value or a plain null, never a boxed Nullable.
+            switch (selectionId) {
+            case ConstantValue.SelectionIdBoolean: return Boolean;
+            case ConstantValue.SelectionIdChar: return Char;
+            case ConstantValue.SelectionIdDate: return Date;
+            case ConstantValue.SelectionIdDatetime: return Datetime;
+            case ConstantValue.SelectionIdFloat32: return Float32;
+            case ConstantValue.SelectionIdFloat64: return Float64;
+            case ConstantValue.SelectionIdInt32: return Int32;
+            case ConstantValue.SelectionIdInt64: return Int64;
+            case ConstantValue.SelectionIdString: return String;
+            case ConstantValue.SelectionIdTime: return Time;
+            // Nothing is selected.
+            default: return null;
+            }
+        }
+
+        /// <summary>
         /// Gives the codec a fresh instance with no selection and all fields null.
         /// </summary>
         object IEncodable.CreateNewInstance()
